When a match is finished, the betting row works out the win result and the round result separately, although both come from the same check and can never differ. This suggests a distinction that does not exist. Simplify it, keeping every displayed result as it is today.

In the finished-match part of UpdateBettingResult, success and round are both assigned MatchInfo.MatchResult.HasFlag(betType), and winState and roundState are then derived from them with identical conditionals. The else branch sets both states to Fail. So there are two booleans and four state assignments for a single yes-or-no answer: the states are Success when BettingSuccess reads true and the match result contains every placed flag, and Fail otherwise. The two booleans are also declared at the top of the method with false defaults, far from the only branch that assigns them.

I want that answer written once, as a local success that combines BettingSuccess with the HasFlag test, and roundState taken from winState. I keep winState and roundState as separate variables because both start as Default and outlive this branch, and the names still say which state is meant. Testing win and round flags individually is the tempting alternative, but it would change what players see for combined bets, so it is a separate decision about behaviour and not part of this cleanup.

Suppose betType holds two flags, MatchResult holds only one of them and BettingSuccess reads true. Today success and round are both false, so both states are Fail; with the single test success is false and both are Fail again. If MatchResult holds both flags, both states are Success before and after. If BettingSuccess reads false, the else branch gives Fail twice today, and the short-circuiting && gives the same without evaluating HasFlag, just as now.

The order matters: BettingSuccess has to be written before it is read, because the read comes back from the toggle. I keep the read on the line right after the write, so the existing comment there stays true. An empty betType is worth a test too, since HasFlag is true for a zero value and the outcome then rests on BettingSuccess alone. Tests should pin these four cases and check that the win and round states agree in each.

@@ -169,7 +169,6 @@
         /// </summary>
         void UpdateBettingResult()
         {
-            bool success = false, round = false;
             BettingResultState winState = BettingResultState.Default, roundState = BettingResultState.Default;
             int win_reward = 0, round_reward = 0;
 
@@ -182,21 +181,12 @@
                 // Writing the property also updates the success toggle, and the read on the next
                 // line comes back from that toggle.
                 BettingSuccess = TournamentManager.IsBettingSuccess(MatchInfo, BettingInfo);
-                if(BettingSuccess)
-                {
-                    // Both states come from the same test: Enum.HasFlag is true only when every
-                    // flag in betType is also set in MatchResult. If betType holds two flags and
-                    // the result holds only one of them, both states become Fail.
-                    success = MatchInfo.MatchResult.HasFlag(betType);
-                    round = MatchInfo.MatchResult.HasFlag(betType);
-                    winState = success ? BettingResultState.Success : BettingResultState.Fail;
-                    roundState = round ? BettingResultState.Success : BettingResultState.Fail;
-                }
-                else
-                {
-                    winState = BettingResultState.Fail;
-                    roundState = BettingResultState.Fail;
-                }
+                bool success = BettingSuccess && MatchInfo.MatchResult.HasFlag(betType);
+                // Win and round share one result: Enum.HasFlag is true only when every flag in
+                // betType is also set in MatchResult. If betType holds two flags and the result
+                // holds only one of them, both states become Fail.
+                winState = success ? BettingResultState.Success : BettingResultState.Fail;
+                roundState = winState;
 
                 // Rewards come from the stored betting record, so they are shown even when the
                 // states are Fail.
